When one web view fails during destroy, resume or pause, the activity abandons the whole step. Views after it in the list are never handled, the base activity's destroy or pause is never reached, and `IsResumed` keeps its old value, so one bad view leaves the others leaked or still running. Each registered view should get its turn, and the activity should complete its own transition, whatever a single view does. Failures must not be hidden: once the step is complete they should be raised together, saying which activity and which step failed, with the original exceptions attached.

The three lifecycle overrides share one shape: a plain `foreach` over `_WebViews` that calls `DestroyWebView`, `ResumeWebView` or `PauseWebView` on `HtmlActivityCore`, with important work placed after the loop. Nothing guards the individual call. The first exception therefore leaves the loop and the override together, and everything below it is skipped. That is the root of the problem: the activity's own transition depends on every view behaving.

What gets skipped differs per step. In `OnDestroy` it is the remaining views, `_WebViews.Clear()`, `base.OnDestroy()` and `GC.Collect()`. In `OnPause` it is the remaining views, `base.OnPause()` and `IsResumed = false`. In `OnResume` the base call has already happened, so the loss is the remaining views and `IsResumed = true`. Android requires the base versions of these methods to run, so missing them is a second fault on top of the first, and it may well obscure the real one.

Take an activity with three registered views where the second throws an `InvalidOperationException` while being destroyed. Today the first view is destroyed, the third is not, the list still holds all three, and the base destroy never runs, even though `IsDestroyed` already reads true. With the new behaviour the first and third are both destroyed, the list is emptied, the base destroy and the collection run, and only then does an `AggregateException` leave the method. Its message starts with the activity's type name and says that 1 web view(s) could not be destroyed, and its single inner exception is the original one.

Pausing with the same three views is the other telling case. At present the third view keeps running and `IsResumed` stays true on an activity that is going to the background. Afterwards the third view is paused, the base pause runs, `IsResumed` becomes false, and the failure is raised last. For resume I set `IsResumed` to true even if a view failed, because the property describes the activity, and the activity has in fact resumed.

I considered wrapping each loop in `try`/`finally`. That would rescue the base call and the flag, but the views after the failing one would still be missed, and an exception from the base call would replace the first one. Catching and ignoring per view is worse, since a broken view would then fail silently. So one private helper walks the list, catches per view and returns what it caught, and a second raises the collected failures. The overrides decide when to raise, which has to be after their own remaining work.

The visible difference for a subclass is the exception type: a failing view now surfaces as an `AggregateException` rather than as the bare exception. `AddOmletIdActivity` and `PickHotspotActivity` override some of these methods and call the base, so they still see an exception from that call, just later and wrapped. Any code that catches a specific type around these calls would need to look at the inner exceptions; I think that is unlikely, but it is worth checking. I wrap even a single failure so that the type does not depend on the count. When nothing fails, the order of calls is the same as before and nothing is thrown.

Two limits remain on purpose. If a view's callback registers or unregisters a view while the list is being walked, the enumeration itself still throws, as it does now; that is a misuse of the list rather than a failing view, and a snapshot could silently leave a newly registered view without its resume. An exception from the base call also still propagates directly, and any view failures collected before it are then lost.

A test should register three views with the middle one failing and check each step: the other two are handled, the base method runs, `IsResumed` ends up true after resume and false after pause, and the list is empty after destroy. It should also pin two failures arriving as two inner exceptions in registration order, and the failure-free path raising nothing.

@@ -50,6 +50,38 @@
             _WebViews.Remove(webView);
         }
 
+        /// <summary>
+        /// Applies one lifecycle step to every registered view. A view that throws does not keep
+        /// the others from getting the step; the exceptions are returned in list order, so the
+        /// caller can finish its own work before passing them to ThrowIfAnyFailed.
+        /// </summary>
+        List<Exception> RunOnWebViews(Action<BenchWebView> step)
+        {
+            var failures = new List<Exception>();
+            foreach (var webView in _WebViews)
+            {
+                try
+                {
+                    step(webView);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        void ThrowIfAnyFailed(List<Exception> failures, string outcome)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0}: {1} web view(s) could not be {2}", GetType().Name, failures.Count, outcome),
+                    failures);
+            }
+        }
+
 		protected override void OnDestroy()
 		{
 			BaseActivityCore.NukeInputFocus (this);
@@ -57,32 +89,30 @@
             // Set before the views are torn down, so it already reads true while they are being
             // destroyed.
             IsDestroyed = true;
-            foreach(var webView in _WebViews){
-                HtmlActivityCore.DestroyWebView(webView);
-            }
+            var failures = RunOnWebViews(w => HtmlActivityCore.DestroyWebView(w));
             _WebViews.Clear();
 
             base.OnDestroy();
             GC.Collect();
+            ThrowIfAnyFailed(failures, "destroyed");
 		}
 
         protected override void OnResume()
         {
             base.OnResume();
-            foreach (var webView in _WebViews){
-                HtmlActivityCore.ResumeWebView(webView);
-            }
+            var failures = RunOnWebViews(w => HtmlActivityCore.ResumeWebView(w));
+            // The activity itself is resumed even if one of its views is not.
             IsResumed = true;
+            ThrowIfAnyFailed(failures, "resumed");
         }
 
         protected override void OnPause()
         {
-            foreach (var webView in _WebViews){
-                HtmlActivityCore.PauseWebView(webView);
-            }
+            var failures = RunOnWebViews(w => HtmlActivityCore.PauseWebView(w));
 
             base.OnPause();
             IsResumed = false;
+            ThrowIfAnyFailed(failures, "paused");
         }
     }
 }
